When someone opens the verification editor from the property grid, several cases end with no dialog and leave no trace. Either the selection holds something that is not a shaft, its first element is a type with no multi-selection mode, or the grid hands over something else entirely. All of them return the same empty string. A mixed selection does open a dialog, but in the mode of the first element, and nothing records that. Diagnostic output should state which mode opens and for what, and why no dialog appears, without changing which dialogs open or what is returned.

The editor decides from context.Instance what to show. A single Shaft gets the dialog in Verification mode. An array is first checked element by element, and then the exact runtime type of instances[0] picks MultiVerificationShaft, MultiVerificationFlange or MultiVerificationShrinkFit. Whatever happens, the method ends with string.Empty. The return value therefore says nothing about the route taken, and the code writes nothing anywhere else either.

That leaves three ways to click the editor and see nothing happen. The loop leaves at the first element that fails the Shaft test. The type comparisons can all fail, because GetType() is compared for equality and a subclass matches none of them; the comment there names Spacerring as such a case. And an instance that is neither a Shaft nor an array falls past both outer conditions. To a user these look identical, and someone looking into it has only the source to reason from.

The mixed selection is a quieter problem. If the first element is a Shaft and the second a Flange, both pass the loop, and the dialog opens in the shaft mode for the whole selection. The comment in the code admits this. It may well be acceptable, so I leave the behaviour alone, but it is the sort of decision that should be recorded when it is made, since the person at the screen probably does not know that selection order matters.

I use the Trace class from System.Diagnostics. It is in the standard library, needs only one using directive, and lets the host application decide through its listeners where the output goes. A message box would be the other obvious route, given that this is user interface code, but it would change what users experience, and the aim here is diagnostics only. Cases where nothing opens or where the mode does not suit every element are warnings; an ordinary opening is information.

For the type that has no mode, I need to know that none of the three comparisons matched. A flag set in each branch would do, and so would repeating the three types in one negative condition, but the second would have to be kept in step by hand. The comparisons exclude one another already, since an object has exactly one runtime type, so chaining them with else if and closing with a plain else expresses the same choice and gives the warning a natural home. At most one branch runs today, and at most one runs afterwards.

The opening message for the multi-selection modes is the same three times apart from the mode, so it goes into a small private helper that takes the mode and the array. The helper also walks the remaining elements and warns about each whose type differs from the first. Putting that check there, and not ahead of the type comparisons, matters: a warning about the chosen mode is only true when a mode has in fact been chosen. If the first element is unsupported, only the final warning appears.

Take a selection of a Shaft, a Flange and another Shaft. Today the dialog opens with MultiVerificationShaft and no output is produced. With the change the same dialog opens, preceded by an information line giving mode MultiVerificationShaft and 3 selected items, and a warning that item 2 is Flange while the mode is chosen for Shaft. The third element matches the first and adds nothing. Positions are written counting from one, because the reader thinks of items and not of array indexes.

Now take two Spacerring objects. Today they pass the loop, match no comparison, and the method returns an empty string in silence. Afterwards the return value is still the empty string and still no dialog opens, but a warning says there is no multi-selection verification for Spacerring, first of 2 selected items. A single Spacerring, by contrast, converts to Shaft and opens in Verification mode; its line carries the concrete type name, which makes the difference between the two situations easy to spot in the output.

Null needs some care. A null array element fails the Shaft test, so the message about it must not call GetType() on it, and the same goes for a null context.Instance reaching the last branch. A second helper returns the word null in that case and the type name otherwise. Past the loop every element is a Shaft and therefore not null, so the opening helper can ask for types directly. An empty array passes the loop and then fails on instances[0], just as it does now; I am not altering that here.

The messages are written before the dialog is constructed, not after it closes. If the constructor or the dialog itself throws, the last line in the output then names the mode and the selection that led to it. The comments need small updates too: the one above the comparisons should mention the warnings, and the one at the final return should say that the trace is what tells the cases apart.

Shaft carries this editor through its Editor attribute, so the class name and the overridden method have to stay as they are, and they do. A test could attach a listener and pass a context whose instance is an array with one foreign object in second place, expecting an empty string and exactly one warning naming item 2. A second would use an unsupported first type and expect the other warning, and a third an instance that is neither. The cases that open a modal dialog are harder to automate and are probably best checked by hand.

@@ -5,6 +5,7 @@
  * or shrink-fit mode, and the grid context is passed so the dialog can reach the whole selection.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using GALDALOR.NMCP.Common.Core.Interface;
 using System.Windows.Forms;
@@ -43,6 +44,8 @@
             if (shaft != null)
             {
                 NumberFormats numberFormats = new NumberFormats(Properties.Settings.Default.NumberFormats);
+                Trace.TraceInformation("ShaftVerificationEditor: opening dialog in mode {0} for a single {1}.",
+                    InputTypeEnum.Verification, shaft.GetType().Name);
                 DlgConditionDependent dlgConditionDependent = new DlgConditionDependent(shaft, shaft.DataModel, numberFormats,
                     InputTypeEnum.Verification, null);
                 dlgConditionDependent.ShowDialog();
@@ -56,53 +59,106 @@
                     // Every selected object must pass `is Shaft`; one that fails ends the method
                     // without a dialog.
                     if (!(instances[i] is Shaft))
+                    {
+                        Trace.TraceWarning(
+                            "ShaftVerificationEditor: no dialog opened, item {0} of {1} selected items is not a shaft but {2}.",
+                            i + 1, instances.Length, DescribeType(instances[i]));
                         return string.Empty;
+                    }
                 }
                 NumberFormats numberFormats = new NumberFormats(Properties.Settings.Default.NumberFormats);
 
                 // GetType() is compared for exact equality, so a subclass matches none of the
                 // three checks. For example, a selection that starts with a Spacerring opens no
                 // dialog at all. Only the first element's type is checked, so a mixed selection is
-                // handled as the first element's kind.
+                // handled as the first element's kind. Both cases leave a trace warning.
                 if ((instances[0]).GetType() == typeof(Shaft))
                 {
                     Shaft shaft1 = instances[0] as Shaft;
 
                     if (shaft1 != null)
                     {
+                        TraceOpening(InputTypeEnum.MultiVerificationShaft, instances);
                         DlgConditionDependent dlgConditionDependent = new DlgConditionDependent(null, shaft1.DataModel, numberFormats,
                             InputTypeEnum.MultiVerificationShaft, context);
                         dlgConditionDependent.ShowDialog();
                     }
                 }
-
-                if ((instances[0]).GetType() == typeof(Flange))
+                else if ((instances[0]).GetType() == typeof(Flange))
                 {
                     Flange flange = instances[0] as Flange;
 
                     if (flange != null)
                     {
+                        TraceOpening(InputTypeEnum.MultiVerificationFlange, instances);
                         DlgConditionDependent dlgConditionDependent = new DlgConditionDependent(null, flange.DataModel, numberFormats,
                             InputTypeEnum.MultiVerificationFlange, context);
                         dlgConditionDependent.ShowDialog();
                     }
                 }
-
-                if ((instances[0]).GetType() == typeof(ShrinkFit))
+                else if ((instances[0]).GetType() == typeof(ShrinkFit))
                 {
                     ShrinkFit shrinkFit = instances[0] as ShrinkFit;
 
                     if (shrinkFit != null)
                     {
+                        TraceOpening(InputTypeEnum.MultiVerificationShrinkFit, instances);
                         DlgConditionDependent dlgConditionDependent = new DlgConditionDependent(null, shrinkFit.DataModel, numberFormats,
                             InputTypeEnum.MultiVerificationShrinkFit, context);
                         dlgConditionDependent.ShowDialog();
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ShaftVerificationEditor: no dialog opened, there is no multi-selection verification for {0} (first of {1} selected items).",
+                        instances[0].GetType().Name, instances.Length);
+                }
+            }
+            else if (shaft == null)
+            {
+                Trace.TraceWarning(
+                    "ShaftVerificationEditor: no dialog opened, {0} is neither a shaft nor a selection of shafts.",
+                    DescribeType(context.Instance));
             }
 
-            // An empty string is returned on every path, including when no branch matched.
+            // An empty string is returned on every path, including when no branch matched. Only
+            // the trace output tells these cases apart.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Traces the mode in which the dialog is about to open for a multi-selection and warns
+        /// about every element whose type differs from that of the first one.
+        /// </summary>
+        /// <param name="inputType"></param>
+        /// <param name="instances"></param>
+        private static void TraceOpening(InputTypeEnum inputType, IScriptableObject[] instances)
+        {
+            Type firstType = instances[0].GetType();
+            Trace.TraceInformation("ShaftVerificationEditor: opening dialog in mode {0} for {1} selected items.",
+                inputType, instances.Length);
+
+            for (int i = 1; i < instances.Length; i++)
+            {
+                Type type = instances[i].GetType();
+                if (type != firstType)
+                {
+                    Trace.TraceWarning(
+                        "ShaftVerificationEditor: item {0} is {1}, but the mode is chosen for {2}, the type of the first item.",
+                        i + 1, type.Name, firstType.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the runtime type name of an object for trace messages; accepts null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         #endregion
